The vertical graph ruler always starts its scale at zero. There is no way to give the bottom edge another value, even though the class already keeps a low value internally and sizes its range from it. Graphs whose data sits far above zero, such as altitude or heart rate, waste most of their height on an empty band, or show labels that do not match the data. The ruler should accept a settable bottom value, also from UXML. Labels should stay round numbers, and the bottom edge should still get a mark. Existing layouts that start at zero must look exactly as they do today.

Today the ruler has a private `lowValue` field, and `GenerateMarks` already computes `usableRange` as `highValue - lowValue`. Nothing ever assigns that field, though, so it is always zero. The mark generator never sees it either. `GenerateMarkPositions` takes `usableRange` as its `maxValue`, starts its loop at `0f` and places the first mark at pixel 0. The labels are the raw loop values, so they always read 0, span, 2×span and so on. If a bottom value were set, the labels would no longer match the data. The fix is to expose the bottom value and pass both ends of the range into the position generator.

I will add a `LowValue` property shaped exactly like `HighValue`: a `[UxmlAttribute]` with an early return when the value is unchanged, and a `Redraw()` otherwise. That gives it the same UXML and code access as the existing attributes. The default stays zero because the field's default is untouched. The caller that sets only `HighValue` and `ValueType` for power keeps getting what it gets now.

Inside `GenerateMarkPositions`, the regular marks should start at the lowest multiple of the span at or above the low value, `Mathf.Ceil(minValue / span) * span`, and not at the low value itself. Starting the loop at `minValue` would be simpler, but a low edge of 130 would then produce labels like 230 and 330. That defeats the point of the 1-2-5 span table. The pixel offset of that first mark is `(firstValue - minValue) / pixelDistance`, computed through `GetSpanHeight`. After that the existing accumulation by `markSpanHeight` continues unchanged. I guard the case where `firstValue` equals `minValue` and use `0f` directly. If I did not, a zero range, where `pixelDistance` is 0, would turn 0/0 into NaN. Today that case yields a single mark at pixel 0, and it must keep doing so.

When the low value is not a multiple of the span, the bottom edge would otherwise carry no label. I therefore insert a mark with the low value at pixel 0. The top end replaces its last regular mark unconditionally. I do not copy that for the bottom. Instead I drop the first regular mark only when its `YMin` is below `LabelMinHeight`, which is when the two labels would overlap. I leave the top rule exactly as it is so that current output does not shift. The bottom rule is new, so it can be the gentler one.

`OmitZero` now needs different wording and a different implementation. The current code uses `Skip(1)` and relies on the zero mark always being first. With a non-zero low value, the first mark is the low value, and skipping it would silently hide a label that has nothing to do with zero. I will remove the marks whose value equals zero instead. With a low value of zero the first mark is exactly `0f`, because the loop starts at `Mathf.Ceil(0) * span`, so the result matches `Skip(1)` unless the top replacement has already swapped that zero mark for the high value. With a negative low value, zero lands in the middle on an exact multiple of an integer span and is removed there. With a positive low value there is no zero mark and nothing is dropped. The property's summary comment has to say this.

Here is a first example: `LowValue` 100, `HighValue` 400, a content height of 300 px. The range is 300, so one pixel is 1.0 value unit. `FindMinSpan` rejects 50 (50 px) and picks 100 (100 px). `firstValue` is 100 at pixel 0. Marks fall at 100@0, 200@100, 300@200 and 400@300. No bottom or top fix-up applies. Under the present lines that low value cannot be set at all. If `lowValue` were non-zero, the labels would still read 0, 100, 200, 300, because the loop and the labels ignore it.

A second example: `LowValue` 130, `HighValue` 450, height 320 px. One pixel is 1.0 value unit, and the span is again 100. `firstValue` is 200 at pixel 70, then 300@170 and 400@270. The first regular mark is above 130, so a 130@0 mark is inserted. 200 sits 70 px up, which is not below 60, so it stays. At the top, 400 < 450 triggers the existing replacement with 450@319. The final marks are 130, 200, 300 and 450.

There is also an edge case where no regular multiple falls inside the range, which can happen only when the range is narrower than the span. The loop then produces nothing. Before, an empty list could only come from a negative `HighValue`, and it made `Last()` throw. Now the bottom rule inserts the low mark first, so the list is never empty when the top check runs. If `LowValue` is above `HighValue`, the range is negative. `FindMinSpan` falls through to the largest span, the loop emits nothing, and the single low mark is kept because the top comparison fails. Nothing throws in that case.

Other comments have to follow: the file header says values run from zero at the bottom, and the comment above the loop describes the loop running from zero. The call changes to pass `lowValue` and `highValue` in place of `usableRange`. `usableRange` is still needed for the pixel-per-value ratio. A test should pin down several things. Zero-based layouts must produce the same values and offsets as before, with and without `OmitZero`. A round low value must start the marks at that value at pixel 0. A non-round low value must add the bottom mark and drop a neighbour only when it is within `LabelMinHeight`. `OmitZero` must leave a positive-based ruler's marks intact.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical axis for a graph: a line along the right edge, plus ticks and text labels whose
- * values run from zero at the bottom to HighValue at the top. Changing HighValue, ValueType or
- * OmitZero calls Redraw, and so does every geometry change. Redraw does nothing until the element
+ * values run from LowValue (zero by default) at the bottom to HighValue at the top. Changing
+ * HighValue, LowValue, ValueType or OmitZero calls Redraw, and so does every geometry change.
+ * Redraw does nothing until the element
  * has layout. After that it adds the axis line once, and GenerateMarks deletes all earlier ticks
  * and labels and rebuilds them. FindMinSpan picks a step so that marks stay at least
  * LabelMinHeight pixels apart, and GenerateMarkPositions turns that step into values and pixel
@@ -61,8 +62,24 @@
         }
 
         /// <summary>
-        /// When true, the zero mark is dropped after the positions are computed, so the other marks
-        /// keep their places.
+        /// Value shown at the bottom edge, zero by default. Regular marks stay on multiples of the
+        /// chosen span; the bottom edge gets its own mark when LowValue is not such a multiple.
+        /// Setting the same value skips the redraw; any other value rebuilds all marks.
+        /// </summary>
+        [UxmlAttribute]
+        public float LowValue {
+            get => lowValue;
+            set {
+                if (lowValue == value)
+                    return;
+                lowValue = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// When true, any mark whose value is zero is dropped after the positions are computed, so
+        /// the other marks keep their places. With a positive LowValue there is no zero mark to drop.
         /// </summary>
         [UxmlAttribute]
         public bool OmitZero {
@@ -180,7 +197,7 @@
             // Value units per pixel; for example, HighValue 400 over 300 pixels gives about 1.33.
             var pixelRelativeDuration = usableRange / usableHeight;
             var markSpan = FindMinSpan(pixelRelativeDuration, (int)LabelMinHeight);
-            var marks = GenerateMarkPositions(usableRange, (float)markSpan, pixelRelativeDuration, usableHeight);
+            var marks = GenerateMarkPositions(lowValue, highValue, (float)markSpan, pixelRelativeDuration, usableHeight);
 
             foreach (var mark in marks)
             {
@@ -242,20 +259,34 @@
             return span / pixelDistance;
         }
 
-        private List<(float Value, float YMin)> GenerateMarkPositions(float maxValue, float span, float pixelDistance, float usableHeight)
+        private List<(float Value, float YMin)> GenerateMarkPositions(float minValue, float maxValue, float span, float pixelDistance, float usableHeight)
         {
             var markSpanHeight = GetSpanHeight(span, pixelDistance);
-            var bottom = 0f;
+            // Regular marks start at the lowest multiple of span at or above minValue, so labels stay
+            // round numbers whatever the bottom value is. A zero offset is kept as 0 so that a zero
+            // range does not divide 0 by 0.
+            var firstValue = Mathf.Ceil(minValue / span) * span;
+            var bottom = firstValue > minValue ? GetSpanHeight(firstValue - minValue, pixelDistance) : 0f;
             
             var ticks = new List<(float Value, float YMin)>();
                 
-            // Emits marks at 0, span, 2×span and so on up to maxValue, each one markSpanHeight
-            // pixels above the previous. For 400 with span 100 at 75 px, values 0 to 400 land at
-            // 0, 75, 150, 225 and 300.
-            for (var value = 0f; value <= maxValue; value += span)
+            // Emits marks at firstValue, firstValue + span and so on up to maxValue, each one
+            // markSpanHeight pixels above the previous. For 0 to 400 with span 100 at 75 px, values
+            // 0 to 400 land at 0, 75, 150, 225 and 300.
+            for (var value = firstValue; value <= maxValue; value += span)
             {
                 ticks.Add((value, bottom));
                 bottom += markSpanHeight;
+            }
+
+            // When minValue is not a multiple of the span, the bottom edge gets its own mark at
+            // minValue. The first regular mark is dropped only if it would sit closer than
+            // LabelMinHeight to it. For example, 130 to 450 over 320 px keeps 200 at 70 px.
+            if (ticks.Count == 0 || ticks[0].Value > minValue)
+            {
+                if (ticks.Count > 0 && ticks[0].YMin < LabelMinHeight)
+                    ticks.RemoveAt(0);
+                ticks.Insert(0, (minValue, 0));
             }
 
             // When the range is not a multiple of the span, the last regular mark is replaced by
@@ -267,9 +298,9 @@
                 ticks.Add((maxValue, usableHeight-1));
             }
 
-            // The zero mark is always first, so skipping one element removes it.
+            // Only a mark whose value is zero is removed; with minValue at zero it is the first one.
             if(omitZero)
-                ticks = ticks.Skip(1).ToList();
+                ticks.RemoveAll(t => t.Value == 0);
             return ticks;
         }
     }
